Code that holds a packed tier affinity can only work with it by unpacking it to an array, doing list work there and packing it again. Callers should be able to work on packed values directly: ask whether a tier is present, count the tiers, join two affinities, keep only the tiers they share, or leave some out, always preserving order. Malformed packed values should be refused rather than misread. A negative tier number in an input array currently slips through and packs into a meaningless value; it should be rejected as out of range. Valid input to the existing conversions must convert as it does today.

The packed affinity is a small ordered list: one tier per nibble, first element lowest, a zero nibble meaning there are no more entries. The format is compact and easy to pass around, but the class offers only conversions as public entry points. The one method that inspects a packed value in place, AffinityContains, is private. Anyone who wants to know whether two affinities overlap has to go through arrays, and has to remember the ordering and duplicate rules while doing so.

The second weakness sits in the packing itself. The checks in AffinityFromArray reject values above 15 and values equal to zero, but nothing there speaks about values below zero. The element is then merged with a cast to uint. In the default unchecked context, an input of [-1] becomes 0xFFFFFFFF, which reads back as eight entries of tier 15. An input of [2, -1] becomes 0xFFFFFFFF2. Neither is what the caller wrote, and neither is a list that the format is meant to hold.

I treat these two as one piece of work. Operations that trust the packed form are only as good as the packing that produces it, so a value built from an array must always be a list of distinct tiers from 1 to 15. Once negatives are refused, that holds for everything AffinityFromArray returns, and the new operations can state their input rules simply.

For negatives I throw ArgumentOutOfRangeException with the offending value, the same type that a value too large already gets. Reusing the existing text would be misleading, because "value up to 15" is literally true of -1, so this case gets its own message. The check goes just before the zero check, so zero keeps its existing ArgumentException and text.

This has a knock-on effect on the entry limit further down. Its comment says the limit is reached only by invalid input. With negatives gone, every element that gets that far is distinct and between 1 and 15, so a sixteenth entry can never arrive. I keep the check as a safeguard, since it costs nothing and guards the width of the value, but the comment has to say that no input reaches it now.

For the operations themselves, the obvious route is to call the two conversions and use list operations in between. That allocates for every call and inherits the null result for an empty affinity, which each operation would then have to handle. Nested nibble scans would avoid the allocation but repeat the same loop in several shapes. I prefer one helper that walks the value once and produces a set with one bit per tier. Validation, membership, counting and filtering all follow from that set.

That helper is also the single place where malformed input is caught. It throws when it meets a zero nibble below a nonzero one, as in 0x702, and when a tier occurs twice. The second rule matters for a particular value: when the tier count is not positive, the profile method returns ulong.MaxValue, which is all bits set and not a packed list. Read as nibbles, it is sixteen fifteens. Quietly treating it as "tier 15" in an intersection would be wrong, and treating it as "every tier" would be a guess about its meaning, so the operations refuse it.

AffinityContains becomes public and is rebuilt on the same set. Its present loop compares each nibble with the argument cast to ulong, so on 0x702 it finds 7 and does not notice the gap. The new version refuses that value. For a tier number outside 1 to 15 it simply answers false, because the question is sensible even if such a tier can never be present. The explicit range test is also needed because a shift count on a uint uses only its low five bits, so without it tier 34 would be confused with tier 2. The packing code probably relies on this method for its duplicate test; a value built only from checked elements is well formed, so the answer there is unchanged.

Order is the property I care about most, since the format goes out of its way to keep it. Every operation that returns an affinity therefore follows its first argument. Intersecting 0x752, the list [2, 5, 7], with 0x54321, the list [1, 2, 3, 4, 5], gives 0x52, the list [2, 5]. Leaving tier 5 out of 0x752 gives 0x72. The filter writes each kept tier at the next free nibble, so removing one from the middle leaves no gap that would make the result malformed.

Joining keeps the first list untouched and puts the tiers that only the second one has after it. For 0x752 and 0x253, the second list being [3, 5, 2], only tier 3 is new. It lands above the three existing nibbles, giving 0x3752, or [2, 5, 7, 3]. The shift is four bits per tier already in the first list. With at most 15 distinct tiers it never exceeds 60, which is a valid shift for a ulong, and at that maximum there is nothing left to append anyway.

Zero needs a deliberate decision. It stands for a null array in the conversions, and the operations read it as an empty list. Joining zero with any valid affinity returns that affinity, counting it gives 0, and intersecting with it gives 0. The awkward consequence is that two affinities with no tier in common also give 0, which is the same value as no list at all. If some consumer treats zero as "no restriction", such a result would widen rather than narrow its choice. I cannot distinguish the two within the format without changing it, so the documentation of intersection and exclusion says so plainly and leaves the check to the caller.

I leave AffinityToArray alone in behaviour. Making it refuse repeated tiers would be consistent with the operations, but a caller may already unpack a value with repeats, and the conversions are supposed to go on converting as they do. Its documentation gains a sentence stating that repeats are accepted there and that ulong.MaxValue gives sixteen entries of 15, so the difference between it and the stricter operations is written down.

The remaining comments follow from the same decisions. The reserved tier note says that both conversions reject zero, which is too narrow once other methods reject it as an entry too. The note beside the ulong.MaxValue return should warn that this value is not accepted by the operations. The parameter documentation for the input array should mention negatives together with duplicates and zeros, and the file header should introduce the direct operations and their reading of zero.

Tests should pin the examples above by exact packed value, because a set comparison would hide an ordering mistake. They should cover [-1] and [2, -1] as out of range, [0] with its existing exception, and the full list of 15 tiers packing, counting to 15 and joining with itself unchanged. They should also check that 0x702, 0x22 and ulong.MaxValue are refused by every operation in every affinity argument, that membership of 0, -1, 16 and 34 is false, and that disjoint lists intersect to zero.

@@ -4,6 +4,8 @@
  * order. Zero is never a valid tier, which makes a zero nibble mean "no more entries" and makes an
  * affinity of zero stand for a null array. AffiniyFromProfile turns a performance class into a
  * contiguous range of tiers within 1..maxTierNumber and packs it with AffinityFromArray.
+ * Packed values can also be queried and combined directly. Those operations read an affinity of
+ * zero as an empty list, keep the order of the entries and refuse malformed values.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,8 @@
         private const ulong TIER_VALUE_MASK = 0xF;
         public const int MAX_TIER_NUMBER_VALUE = 15;
         /// <summary>
-        /// Tier 0 is reserved because a zero nibble marks the end of the packed value, so both
-        /// conversions reject it.
+        /// Tier 0 is reserved because a zero nibble marks the end of the packed value, so the
+        /// conversions and the operations on packed values reject it as an entry.
         /// </summary>
         public const int RESERVED_TIER_NUMBER_VALUE = 0;
 
@@ -33,7 +35,8 @@
         /// </summary>
         public static ulong AffiniyFromProfile(PerformanceClass profile, int maxTierNumber)
         {
-            // A non-positive tier count yields all bits set instead of a packed list.
+            // A non-positive tier count yields all bits set instead of a packed list. Read as a
+            // list it would repeat tier 15, so the operations on packed values refuse it.
             if (maxTierNumber <= 0)
                 return ulong.MaxValue;
 
@@ -66,7 +69,7 @@
         /// Builds the tier-numbers affinity value from an array of tier numbers
         /// </summary>
         /// <param name="tierAffinity">Array representing the list of tier numbers.
-        /// Input value should not contain any duplicates or zero values, and each value
+        /// Input value should not contain any duplicates, zero or negative values, and each value
         /// should be at most <see cref="PoolAffinityManager.MAX_TIER_NUMBER_VALUE"/>.
         /// Input should contain fewer than <see cref="PoolAffinityManager.MAX_TIER_AFFINITY_VALUES_COUNT"/> elements</param>
         public static ulong AffinityFromArray(int[] tierAffinity)
@@ -92,6 +95,15 @@
                         string.Format("Array should contain only integers with value up to {0}", MAX_TIER_NUMBER_VALUE)
                     );
                 }
+                // Casting a negative number to uint would set bits far outside its own nibble.
+                if (tierAffinity[i] < RESERVED_TIER_NUMBER_VALUE)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "tierAffinity",
+                        tierAffinity[i],
+                        "Array should not contain negative tier numbers."
+                    );
+                }
                 if (tierAffinity[i] == 0)
                 {
                     throw new ArgumentException("There is a zero tier number in the input affinity.");
@@ -112,9 +124,9 @@
                 affinityValue |= (uint)tierAffinity[i];
                 count++;
 
-                // Sixteen 4-bit values would fill all 64 bits, so more than 15 entries is
-                // rejected. With distinct values from 1 to 15 this limit is reached only by
-                // invalid input.
+                // Sixteen 4-bit values would fill all 64 bits, so at most 15 entries are allowed.
+                // The checks above let through only distinct values from 1 to 15, so this is a
+                // safeguard that no input reaches.
                 if (count > MAX_TIER_NUMBER_VALUE)
                 {
                     throw new ArgumentOutOfRangeException(
@@ -129,24 +141,46 @@
         }
 
         /// <summary>
-        /// Scans nibbles from the lowest upward and stops once the remaining bits are zero. Because
-        /// zero tiers are rejected, a packed value has no zero nibble below its highest entry.
-        /// </summary>
-        private static bool AffinityContains(ulong affinity, int value)
-        {
-            for(;affinity != 0; affinity >>= AFFINITY_VALUE_SHIFT)
-            {
-                if((affinity & TIER_VALUE_MASK) == (ulong)value)
-                {
-                    return true;
-                }
-            }
-            return false;
+        /// Tells whether a packed value lists the given tier. A number that is not a valid tier is
+        /// never listed, so the answer for it is false.
+        /// </summary>
+        public static bool AffinityContains(ulong affinity, int tierNumber)
+        {
+            var tierSet = TierSetFromAffinity(affinity, "affinity");
+            return tierNumber > RESERVED_TIER_NUMBER_VALUE
+                && tierNumber <= MAX_TIER_NUMBER_VALUE
+                && (tierSet & (1u << tierNumber)) != 0;
+        }
+
+        /// <summary>
+        /// Turns a packed value into a set with one bit per tier, where tier n is bit n; for
+        /// example, 0x752 gives 0xA4. Throws if the value has a zero nibble below its highest
+        /// entry or lists a tier twice.
+        /// </summary>
+        private static uint TierSetFromAffinity(ulong affinity, string paramName)
+        {
+            uint tierSet = 0;
+            for (var rest = affinity; rest != 0; rest >>= AFFINITY_VALUE_SHIFT)
+            {
+                var tierNumber = (int)(rest & TIER_VALUE_MASK);
+                if (tierNumber == RESERVED_TIER_NUMBER_VALUE)
+                {
+                    throw new ArgumentException("There is a zero tier number in the input affinity: " + affinity.ToString(), paramName);
+                }
+                var tierBit = 1u << tierNumber;
+                if ((tierSet & tierBit) != 0)
+                {
+                    throw new ArgumentException("Tiers are repeated in the input affinity: " + affinity.ToString(), paramName);
+                }
+                tierSet |= tierBit;
+            }
+            return tierSet;
         }
 
         /// <summary>
         /// Reads nibbles from the lowest upward, which restores the original array order; for
-        /// example, 0x752 gives [2, 5, 7].
+        /// example, 0x752 gives [2, 5, 7]. Repeated tiers are not rejected here, so
+        /// ulong.MaxValue gives sixteen entries of 15.
         /// </summary>
         public static int[] AffinityToArray(ulong tierAffinity)
         {
@@ -175,5 +209,74 @@
 
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Counts the tiers in a packed value. An affinity of zero has none.
+        /// </summary>
+        public static int AffinityCount(ulong affinity)
+        {
+            var count = 0;
+            // Each step clears the lowest set bit.
+            for (var tierSet = TierSetFromAffinity(affinity, "affinity"); tierSet != 0; tierSet &= tierSet - 1)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Lists the tiers of the first affinity, followed by those that only the second one has;
+        /// for example, 0x752 and 0x253 give 0x3752.
+        /// </summary>
+        public static ulong CombineAffinities(ulong first, ulong second)
+        {
+            var firstSet = TierSetFromAffinity(first, "first");
+            TierSetFromAffinity(second, "second");
+
+            // At most 15 distinct tiers are in the first value, so the shift never exceeds 60.
+            var appended = SelectTiers(second, ~firstSet);
+            return first | (appended << (AffinityCount(first) * AFFINITY_VALUE_SHIFT));
+        }
+
+        /// <summary>
+        /// Keeps the tiers of the first affinity that the second one also lists, in the order of
+        /// the first. Without a common tier the result is zero, the same value that stands for a
+        /// null array, so callers should check for it.
+        /// </summary>
+        public static ulong IntersectAffinities(ulong first, ulong second)
+        {
+            TierSetFromAffinity(first, "first");
+            return SelectTiers(first, TierSetFromAffinity(second, "second"));
+        }
+
+        /// <summary>
+        /// Leaves out the tiers that the excluded affinity lists and keeps the order of the rest.
+        /// The result is zero when no tier remains, as in IntersectAffinities.
+        /// </summary>
+        public static ulong ExcludeFromAffinity(ulong affinity, ulong excluded)
+        {
+            TierSetFromAffinity(affinity, "affinity");
+            return SelectTiers(affinity, ~TierSetFromAffinity(excluded, "excluded"));
+        }
+
+        /// <summary>
+        /// Repacks the entries whose bit is set in tierSet. Kept entries move down to the next
+        /// free nibble, so the result has no gaps.
+        /// </summary>
+        private static ulong SelectTiers(ulong affinity, uint tierSet)
+        {
+            ulong selected = 0;
+            var shift = 0;
+            for (; affinity != 0; affinity >>= AFFINITY_VALUE_SHIFT)
+            {
+                var tierValue = affinity & TIER_VALUE_MASK;
+                if ((tierSet & (1u << (int)tierValue)) != 0)
+                {
+                    selected |= tierValue << shift;
+                    shift += AFFINITY_VALUE_SHIFT;
+                }
+            }
+            return selected;
+        }
     }
 }
